The bomb's wire menu only answers to the digit keys on the top row of the keyboard. A player who reaches for the numeric keypad gets no response: the menu stays open and nothing is cut or cancelled. Keypad 1 to 5 should pick the same options as the top-row 1 to 5. The top-row keys should keep working exactly as they do now.

While `cortarCable` is set, Update polls `Input.GetKeyDown` with `KeyCode.Alpha1` through `KeyCode.Alpha5`. There are eight such checks. Three are in the no-book branch, three in the book branch, and one each for options 4 and 5. Unity gives the keypad its own key codes, `Keypad1` to `Keypad5`, so those presses never match. Take a player holding the book with `nombreColor` set to "GREEN". Keypad 2 does nothing today, and only top-row 2 calls `desactivarBomba`. Without the book, keypad 1 is ignored, while top-row 1 calls `detonarBomba("RED")`.

I want one small method that says whether a given option number was pressed this frame, on either the number row or the keypad. The eight checks then call it instead of naming a single key code. It builds both codes from the option number, adding it to `KeyCode.Alpha0` and to `KeyCode.Keypad0`. This works because Unity numbers Alpha0 to Alpha9 and Keypad0 to Keypad9 consecutively, so `Alpha0 + 2` is `Alpha2` and `Keypad0 + 2` is `Keypad2`. I could instead repeat a second `GetKeyDown` in each of the eight conditions. That doubles every condition and makes it easy to miss one option. I also reject `Input.inputString`, because it depends on text entry rather than key state, and it would treat the two kinds of digit differently from how the rest of the file reads keys.

The branching stays as it is. The `tengoLibro` checks, the colour comparisons, the `detonarBomba` arguments, and the messages for options 4 and 5 keep their current values. Only the question "was option n pressed" changes. With the new lines, keypad 2 and "GREEN" reach `desactivarBomba`. Keypad 1 without the book reaches `detonarBomba("RED")`, which stores "RED" under the "color" preference and loads scene 2, the same as top-row 1. Keypad 4 closes the menu and shows either "I have to find her first!" or a magenta line from `frasesKetaBomba`. Keypad 5 closes it with the book-dependent hint.

For edge cases, pressing top-row 2 and keypad 2 in the same frame still gives a single call, because the two checks are joined with an OR. The label drawn in OnGUI already says "1." to "5." without naming a keyboard row, so its text can stay. The comment above the wire handling currently speaks only of keys 1 to 3, so I will say there that both rows count. The callers I know of drive the menu by cutting the colour the book named, presumably through the top-row digits. They should behave exactly as before, since those codes are still checked.

A test should pin down three things. Keypad 2 with a "GREEN" book defuses the bomb. Keypad 3 with the same book detonates and saves "BLUE". Keypad 5 closes the menu with "I should do what the book says." The existing cases cut the book's colour, try a wrong colour, and ask Keta for a magenta reply. They should pass unchanged, which confirms that the number-row path is untouched.

@@ -143,22 +143,22 @@
 				}
 			}
 		}
-		// Keys 1 to 3 cut a wire. Without the book, every cut detonates. With it, only the colour
-		// in nombreColor defuses: for "GREEN", key 2 calls desactivarBomba, while key 1 or 3 calls
-		// detonarBomba.
+		// Keys 1 to 3, on the number row or the numeric keypad, cut a wire. Without the book,
+		// every cut detonates. With it, only the colour in nombreColor defuses: for "GREEN",
+		// key 2 calls desactivarBomba, while key 1 or 3 calls detonarBomba.
 		if ((cortarCable == true))
 		{
 			if ((scriptPrincipal.tengoLibro == 0))
 			{
-				if (Input.GetKeyDown(KeyCode.Alpha1))
+				if (opcionPulsada(1))
 				{
 					detonarBomba("RED");
 				}
-				if (Input.GetKeyDown(KeyCode.Alpha2))
+				if (opcionPulsada(2))
 				{
 					detonarBomba("GREEN");
 				}
-				if (Input.GetKeyDown(KeyCode.Alpha3))
+				if (opcionPulsada(3))
 				{
 					detonarBomba("BLUE");
 				}
@@ -167,7 +167,7 @@
 			{
 				if ((scriptPrincipal.tengoLibro == 1))
 				{
-					if (Input.GetKeyDown(KeyCode.Alpha1))
+					if (opcionPulsada(1))
 					{
 						if ((nombreColor == "RED"))
 						{
@@ -178,7 +178,7 @@
 							detonarBomba("RED");
 						}
 					}
-					if (Input.GetKeyDown(KeyCode.Alpha2))
+					if (opcionPulsada(2))
 					{
 						if ((nombreColor == "GREEN"))
 						{
@@ -189,7 +189,7 @@
 							detonarBomba("GREEN");
 						}
 					}
-					if (Input.GetKeyDown(KeyCode.Alpha3))
+					if (opcionPulsada(3))
 					{
 						if ((nombreColor == "BLUE"))
 						{
@@ -204,7 +204,7 @@
 			}
 			// Key 4 closes the menu and shows a random Keta reply in magenta, or a note that she
 			// has not been found yet.
-			if ((Input.GetKeyDown(KeyCode.Alpha4) == true))
+			if ((opcionPulsada(4) == true))
 			{
 				cortarCable = false;
 				if ((scriptPrincipal.tengoKeta == 0))
@@ -221,7 +221,7 @@
 				scriptGUITexto.mostrarTexto = true;
 			}
 			// Key 5 closes the menu with a hint that depends on whether the book was read.
-			if ((Input.GetKeyDown(KeyCode.Alpha5) == true))
+			if ((opcionPulsada(5) == true))
 			{
 				cortarCable = false;
 				if ((scriptPrincipal.tengoLibro == 0))
@@ -259,6 +259,12 @@
 		tocandoObjeto = false;
 		agregarMasFantasmas();
 	}
+	public virtual bool opcionPulsada(int numero)
+	{
+		// A menu option counts as picked on the press frame of either its number-row digit or its
+		// numeric keypad digit. Alpha0 to Alpha9 and Keypad0 to Keypad9 are consecutive key codes.
+		return Input.GetKeyDown(KeyCode.Alpha0 + numero) || Input.GetKeyDown(KeyCode.Keypad0 + numero);
+	}
 	public virtual void agregarMasFantasmas()
 	{
 		// Finds the object named SpotsManager on every call; it must exist in the scene.
